The handlers in the motion detection dialog that work with the selected window are harder to read than what they do. They look up the same window again for every value, choose true or false through mirrored branches, and repeat near-identical bodies for paired radio buttons. The activity timer also asks twice per tick whether the stream is connected, so one tick can match neither answer.

Make these handlers state their decisions plainly, with each tick acting on one connection reading. Otherwise, buttons, graph, log texts and the Remove command must behave as they do now.

The common fault in these handlers is that a simple decision is written out longhand. UpdateRadioButtons has one fact to express: the exclude button mirrors IsExclude and the include button shows the opposite. It says this with four assignments in two branches, and the reader has to compare the branches to confirm that they are exact mirrors.

The same habit shows in CanExecuteRemoveWindow, where a three-part condition picks between assigning true and assigning false to e.CanExecute. The condition already is the answer. Assigning it directly keeps the order of the tests and the short-circuiting, so MotionDetectionWindows is still read only when Vmd1Configuration is not null. The assignment of e.Handled after it is a separate matter and stays.

In UpdateActivityGraph the noise comes from lookup rather than branching. Seven values are copied to the stream thread and four of them are logged, and each use goes through MotionDetectionView.SelectedWindow again. One local holding the window makes it obvious that all the values belong to the same window. I put it inside the branch, after the connection test, because the condition itself is fine and probably already covers the case of no selection.

For a window with X 10 and Y 20, the present lines put 10 and 20 on the thread and log "X= 10 Y=20". With the local, the same two values are assigned and the same text is built. The odd spacing in that message stays, since someone may be searching logs for it and tidying it would not make the handler clearer. The width and height message is treated the same way.

UpdateRadioButtons needs more care, because setting IsChecked can raise the Checked handlers, and those handlers write IsExclude and call UpdateRadioButtons again. I therefore read IsExclude once into a local before touching either button. Both assignments then come from one value, whatever runs between them. I also keep the order the present branches share: exclude first, include second.

Take a selected window with IsExclude true while the include button is checked. Today the first branch sets exclude to true, which can call back into the exclude handler, and then sets include to false. With the new lines isExclude is true, so exclude gets true and include gets false in the same order. With IsExclude false, both forms set exclude to false and then include to true. The nested call writes the value the window already has, so it settles as before.

The include and exclude handlers are the other half of that loop, and they differ only in the boolean they write. A small private method taking that boolean removes the duplication and puts the selection test in one place. It keeps the sequence of writing IsExclude first and refreshing the buttons second. The sequence matters, because refreshing first would push the old value back to the buttons. With no selected window it returns without writing or refreshing, as both handlers do now.

The view-all and view-selected handlers form the same kind of pair. Each tests MotionDetectionView for null, sets ViewAllWindows and calls UpdateWindowsVisibility. The null test has a real reason, given in its comment: Checked can fire while the XAML is still initializing. At present that explanation sits on only one of the two handlers, although both need it. Moving the test and its comment into a shared method makes the reason apply visibly to both.

I considered having one handler serve each pair and inspecting sender to decide the value. That would mean changing the event wiring in the markup, and it would replace a plain argument with a test on which control raised the event. Keeping the four handler names and passing true or false leaves the markup alone and reads better. I also keep the two new methods separate from each other, since they guard against different things and refresh different things.

The timer handler has a small behavioural wrinkle as well as a readability one. Its first branch asks whether the thread exists and is connected, and the second asks whether it exists and is not connected. Connected probably changes from the stream's own thread. If the first read gives false and the second gives true, neither branch runs, and the tick adds no sample and sends no pulse. The code looks like a two-way choice but has a silent third outcome.

I turn this into guard clauses: leave if there is no thread, handle the lost connection and leave, then do the normal sampling. Connected is read once, so a tick with a thread always does one of the two things. In that narrow interleaving the new lines treat the false reading as a lost connection, which hides the bar and stops the timer. That is the same outcome any steady false reading has today, and it is the one difference I accept in this work.

For ordinary ticks nothing moves. With a connected thread whose ActivityValue is 37, both forms add the sample 37 and then pulse. With a thread that stays disconnected, both call SetConnectionLost, hide PathActivityBar and stop dispatcherTimer, in that order. With no thread, both do nothing in this part of the handler. I keep the comment explaining that the timer is never restarted, because the early return makes that branch look more casual than it is.

Compatibility is simple to reason about. The dialog's motion detection control calls UpdateRadioButtons and UpdateActivityGraph through its ParentDialog property, and both remain public, parameterless and void. The new methods are private. The selected window must be a reference type, since the present handlers assign IsExclude straight through the SelectedWindow property, so writing through a local reaches the same object. No new import is needed.

If a test harness can host the dialog, I would pin the radio buttons for both values of IsExclude, including a switch from one window to another with the opposite value. I would check that choosing either button with no selection changes nothing, and that Remove is enabled only when the configuration, its list and a selection all exist. For the timer, a stand-in thread that answers false and then true to successive Connected reads would show that a tick no longer falls between the branches.

@@ -92,19 +92,17 @@
         /// </summary>
         public void UpdateRadioButtons()
         {
-            if (MotionDetectionView.SelectedWindow != null)
-            {
-                if (MotionDetectionView.SelectedWindow.IsExclude)
-                {
-                    RadioButtonExclude.IsChecked = true;
-                    RadioButtonInclude.IsChecked = false;
-                }
-                else
-                {
-                    RadioButtonExclude.IsChecked = false;
-                    RadioButtonInclude.IsChecked = true;
-                }
-            }
+            var selectedWindow = MotionDetectionView.SelectedWindow;
+            if (selectedWindow == null)
+            {
+                return;
+            }
+
+            // Read once, because the Checked handlers may write IsExclude between the two
+            // assignments below.
+            bool isExclude = selectedWindow.IsExclude;
+            RadioButtonExclude.IsChecked = isExclude;
+            RadioButtonInclude.IsChecked = !isExclude;
         }
 
 
@@ -120,19 +118,21 @@
                 activityStreamThread != null && 
                 activityStreamThread.Connected)
             {
-                activityStreamThread.X = MotionDetectionView.SelectedWindow.X;
-                activityStreamThread.Y = MotionDetectionView.SelectedWindow.Y;
-
-                Log.Debug("X= " + MotionDetectionView.SelectedWindow.X + " Y=" + MotionDetectionView.SelectedWindow.Y);
-
-                activityStreamThread.WindowWidth = MotionDetectionView.SelectedWindow.WindowWidth;
-                activityStreamThread.WindowHeight = MotionDetectionView.SelectedWindow.WindowHeight;
-
-                Log.Debug("Width= " + MotionDetectionView.SelectedWindow.WindowWidth + " Height=" + MotionDetectionView.SelectedWindow.WindowHeight);
-
-                activityStreamThread.ObjectSize = MotionDetectionView.SelectedWindow.ObjectSize;
-                activityStreamThread.History = MotionDetectionView.SelectedWindow.History;
-                activityStreamThread.Sensitivity = MotionDetectionView.SelectedWindow.Sensitivity;
+                var selectedWindow = MotionDetectionView.SelectedWindow;
+
+                activityStreamThread.X = selectedWindow.X;
+                activityStreamThread.Y = selectedWindow.Y;
+
+                Log.Debug("X= " + selectedWindow.X + " Y=" + selectedWindow.Y);
+
+                activityStreamThread.WindowWidth = selectedWindow.WindowWidth;
+                activityStreamThread.WindowHeight = selectedWindow.WindowHeight;
+
+                Log.Debug("Width= " + selectedWindow.WindowWidth + " Height=" + selectedWindow.WindowHeight);
+
+                activityStreamThread.ObjectSize = selectedWindow.ObjectSize;
+                activityStreamThread.History = selectedWindow.History;
+                activityStreamThread.Sensitivity = selectedWindow.Sensitivity;
 
                 activityStreamThread.Dirty = true;
             }
@@ -216,20 +216,25 @@
                 return;
             }
 
-            if (this.activityStreamThread != null && this.activityStreamThread.Connected)
-            {
-                int newActivityValue = this.activityStreamThread.ActivityValue;
-                this.ActivityGraph.AddSample(newActivityValue);
-                this.activityStreamThread.Pulse();
-            }
-            else if (this.activityStreamThread != null && (this.activityStreamThread.Connected == false))
+            if (this.activityStreamThread == null)
+            {
+                return;
+            }
+
+            // Connected is read once, so every tick either samples or reports the loss.
+            if (!this.activityStreamThread.Connected)
             {
                 this.ActivityGraph.SetConnectionLost();
                 this.PathActivityBar.Visibility = Visibility.Hidden;
                 // Nothing in this class restarts the timer, so once the connection is lost the
                 // graph stays in that state for the rest of the dialog's life.
                 this.dispatcherTimer.Stop();
-            }
+                return;
+            }
+
+            int newActivityValue = this.activityStreamThread.ActivityValue;
+            this.ActivityGraph.AddSample(newActivityValue);
+            this.activityStreamThread.Pulse();
         }
 
         private void ExecuteAddWindow(object sender, ExecutedRoutedEventArgs e)
@@ -261,36 +266,33 @@
         private void CanExecuteRemoveWindow(object sender, CanExecuteRoutedEventArgs e)
         {
             // Do not allow a window to be removed if there is nothing to remove. 
-            if (Vmd1Configuration != null && 
-                Vmd1Configuration.MotionDetectionWindows != null && 
-                MotionDetectionView.SelectedWindow != null)
-            {
-                e.CanExecute = true;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            e.CanExecute = Vmd1Configuration != null &&
+                Vmd1Configuration.MotionDetectionWindows != null &&
+                MotionDetectionView.SelectedWindow != null;
 
             e.Handled = true;
         }
 
         private void RadioButtonViewAll_Checked(object sender, RoutedEventArgs e)
+        {
+            this.SetViewAllWindows(true);
+        }
+
+        private void RadioButtonViewSelected_Checked(object sender, RoutedEventArgs e)
+        {
+            this.SetViewAllWindows(false);
+        }
+
+        /// <summary>
+        /// Switches the view between showing all windows and only the selected one.
+        /// </summary>
+        private void SetViewAllWindows(bool viewAllWindows)
         {
             // Guards against Checked firing while the XAML is still initializing, before the named
             // view has been assigned.
             if (MotionDetectionView != null)
             {
-                MotionDetectionView.ViewAllWindows = true;
-                MotionDetectionView.UpdateWindowsVisibility();
-            }
-        }
-
-        private void RadioButtonViewSelected_Checked(object sender, RoutedEventArgs e)
-        {
-            if (MotionDetectionView != null)
-            {
-                MotionDetectionView.ViewAllWindows = false;
+                MotionDetectionView.ViewAllWindows = viewAllWindows;
                 MotionDetectionView.UpdateWindowsVisibility();
             }
         }
@@ -339,12 +341,7 @@
         /// </summary>
         private void RadioButtonInclude_Checked(object sender, RoutedEventArgs e)
         {
-            if (MotionDetectionView.SelectedWindow != null)
-            {
-                MotionDetectionView.SelectedWindow.IsExclude = false;
-                this.UpdateRadioButtons();
-            }
-
+            this.SetSelectedWindowExclude(false);
         }
 
         /// <summary>
@@ -353,11 +350,23 @@
         /// </summary>
         private void RadioButtonExclude_Checked(object sender, RoutedEventArgs e)
         {
-            if (MotionDetectionView.SelectedWindow != null)
-            {
-                MotionDetectionView.SelectedWindow.IsExclude = true;
-                this.UpdateRadioButtons();
-            }
+            this.SetSelectedWindowExclude(true);
+        }
+
+        /// <summary>
+        /// Writes IsExclude on the selected window, then brings the radio buttons in line with it.
+        /// Does nothing without a selection.
+        /// </summary>
+        private void SetSelectedWindowExclude(bool isExclude)
+        {
+            var selectedWindow = MotionDetectionView.SelectedWindow;
+            if (selectedWindow == null)
+            {
+                return;
+            }
+
+            selectedWindow.IsExclude = isExclude;
+            this.UpdateRadioButtons();
         }
 
         /// <summary>
